The statement and settlement tests only check what happens for an unknown agreement on the plain statement call. Neither the MHT statement nor the settlement call is checked for a missing agreement, and the MHT reply's status flag is never looked at. A regression there, such as an empty payload or a Success flag for a missing agreement, would go unnoticed. All three calls should be pinned to the same behaviour.

Today `StatementAndMhtStatementComeBackForTheAgreement` asserts `CallStatusFlag.Success` on the plain statement for 1001. For the MHT variant it only decodes `mht.statement` and checks the MIME header and the agreement number. The flag on the MHT reply is never asserted. If the MHT call came back with Failure but still carried bytes, the test would pass. If it came back with a null statement, `Encoding.UTF8.GetString` would throw an ArgumentNullException instead of giving a clear assertion failure.

The unknown-agreement path has the same gap. LayById 4242 is sent only to `RequestStatement`, and the test expects Failure and a null statement there. `RequestStatementMHT` and `RequestSettlement` are never asked about an agreement that does not exist. Today, `RequestSettlement` with 4242 is simply not exercised, so nothing is pinned. After the change, it must answer with `CallStatusFlag.Failure` and a null `layBySettlement`. That mirrors what the plain statement already does and what `WrongApiKeyGetsFailureWithMessage` expects for a rejected key.

I could add more asserts at the tail of the statement test and the settlement test. A separate fact is clearer, though. Its name says what is being covered, and a failure points straight at the unknown-agreement case rather than at the happy path. The wrong-key test already gathers replies of different types into a `BaseResponse[]` and checks the flag in one loop, so I follow that pattern. After the loop, I check each payload for null individually, since the payload fields differ by type.

I leave the existing unknown-statement check where it is. Dropping it would loosen the statement test, and repeating it in the new fact costs nothing. The one other change is a Success assertion on the MHT reply for 1001, placed before its bytes are decoded. A wrong flag then fails on the flag itself.

Edge cases:
- A reply could be null rather than a Failure reply. The service-down test shows that null is what `RequestSettlement` gives when nothing answers. So the loop asserts `NotNull` before reading the flag, to tell a dead service apart from a wrong answer.
- I do not assert a message for unknown agreements. The existing unknown-statement check does not, and the data gives no wording to rely on.

Both request types are built exactly as the file already builds them, with only `ApiKey` and `LayById`. No new imports or helpers are needed.

@@ -108,6 +108,9 @@
             Assert.StartsWith("Lay-by statement LB001001", Encoding.UTF8.GetString(statement.statement));
 
             var mht = await RestService.RequestStatementMHT(new GetLayByStatementRequest { ApiKey = Key, LayById = 1001 });
+            // The flag is checked before the bytes are read, so a Failure reply fails here rather
+            // than in the decoding below.
+            Assert.Equal(CallStatusFlag.Success, mht.CallStatusFlag);
             var text = Encoding.UTF8.GetString(mht.statement);
             // The MHT variant is a MIME document, so only its header and the agreement number are
             // checked, not its layout.
@@ -131,6 +134,27 @@
             Assert.Equal(6300.0, reply.layBySettlement.Moolah);
             Assert.Equal(300.0, reply.layBySettlement.Discount);
             Assert.Equal(4, reply.layBySettlement.SettmentTerm);
+        }
+
+        [Fact]
+        public async Task UnknownAgreementGetsFailureForStatementsAndSettlement()
+        {
+            // 4242 is no agreement in the data, as the statement test above also relies on; the
+            // plain statement, the MHT statement and the settlement all answer it the same way.
+            var statement = await RestService.RequestStatement(new GetLayByStatementRequest { ApiKey = Key, LayById = 4242 });
+            var mht = await RestService.RequestStatementMHT(new GetLayByStatementRequest { ApiKey = Key, LayById = 4242 });
+            var settlement = await RestService.RequestSettlement(new GetLayBySettlementRequest { ApiKey = Key, LayById = 4242 });
+
+            // A running service gives a Failure reply, not the null an unreachable one gives.
+            foreach (BaseResponse reply in new BaseResponse[] { statement, mht, settlement })
+            {
+                Assert.NotNull(reply);
+                Assert.Equal(CallStatusFlag.Failure, reply.CallStatusFlag);
+            }
+            // The payload fields stay null, not empty.
+            Assert.Null(statement.statement);
+            Assert.Null(mht.statement);
+            Assert.Null(settlement.layBySettlement);
         }
 
         [Fact]
